The attendance dashboard test asks for visits between two dates, but the only agenda in its scenario falls inside that range. If the query stopped honouring the start or the end date, the test would still pass, and a manager would see pending visits from days they did not ask about. Please cover the period for pending visits. A visit scheduled before the requested range and one scheduled after it must both stay out, while the one inside comes back with its own agenda and date. The existing scenario should keep checking everything it checks today.

The scenario creates a single agenda, with DataReferencia set to DateTime.Today, and puts both clients on it. The query string then runs from DateTime.Today.AddDays(-1) to DateTime.Today. Every scheduled visit in the scenario therefore sits inside the window that is asked for. DataInicio and DataTermino are sent, but nothing in the data could show whether anyone reads them.

Concretely, suppose today is 2024-03-20. The present lines send DataInicio=2024-03-19 and DataTermino=2024-03-20, and the only agenda is dated 2024-03-20. A procedure that filters correctly returns that agenda's pending visit, and a procedure that ignores both dates returns exactly the same thing. The Assert.Single over SelectUsuarioClienteAgendaEfetividade passes either way. For a dashboard whose point is a manager looking at a chosen stretch of days, that is a real hole.

What I want is a second scenario where the date is the only thing that can separate two visits. I use one promoter, one client, and two agendas ten days apart, both carrying that same client and neither of them visited. If I gave each agenda its own client, a failure would still show, but a reader would have to rule out differences between the clients. With the same client on both, the agenda and its reference date are all that differ, so a wrong row can only come from the period.

One direction is not enough. Asking for today with an older agenda in the background exercises only the start date. Asking for the older day with today's agenda in the background exercises only the end date. I make it a theory with two rows, where the first number is the day offset of the agenda inside the window and the second that of the agenda outside it: 0 and -10, then -10 and 0. With today at 2024-03-20, the first row asks for 2024-03-19 to 2024-03-20 and must leave out the agenda of 2024-03-10. The second asks for 2024-03-09 to 2024-03-10 and must leave out the agenda of 2024-03-20. If the start date were ignored, the first row would probably count two visits instead of one; if the end date were ignored, the second would.

I considered adding the older agenda to the existing scenario instead. It would cost fewer lines, but that scenario already mixes a visited client, justifications and an image, and it could only cover the start date without a second round of queries. A failure there would also say less about its cause. A separate case keeps the existing one intact and names the rule it protects.

The new case needs the same scheduling step the scenario does inline: find the UsuarioCliente of a client, then attach it to an agenda as an active UsuarioClienteAgenda of type 8800. Copying that block would leave two places to keep in step, so I move it into a private helper that takes the agenda and any number of client ids. It still uses one context and saves once per client, so the first scenario writes the same rows in the same order. The date part of the query string gets the same treatment, since both cases must format it identically as yyyy-MM-dd. IdEmpresa and IdUsuario stay concatenated in each test, because they come from that test's own cargo and manager.

The window in the new case ends on the agenda's own date and starts the day before, which is the shape the existing query already has. I choose that on purpose. It asks the end date to be inclusive, which the present scenario already relies on, and it makes no new claim about an agenda that falls exactly on the start date. The ten-day gap keeps the other agenda well clear of either edge, so the case does not depend on a boundary convention that nobody has stated.

The assertions should pin the user, a QtdeAgenda of 1, and a single detail row with the client, the IdAgenda of the agenda inside the window, and its date as dd/MM/yyyy. The count and the single row catch an extra visit. The IdAgenda and the date catch the opposite mistake, where one row comes back but it belongs to the wrong day; the client id alone cannot reveal that, since both agendas share the client.

I limit this to pending visits. SelectAprovarAgendaJustificativa receives the same period, but whether a justification is dated by its agenda or by something of its own still has to be checked in its procedure, and I would rather not fix a guess in a test. The header and the class summary describe only the single-day scenario and the two reasons for dropping out, so both need to mention the period as well. No production code changes, and the new case probably passes against the current procedure; its value is in failing if the filter is ever lost.

@@ -4,6 +4,8 @@
  * Two justifications are saved on that agenda: one with an approvable status for the pending
  * client and one with another status. An image is also saved for the agenda. Only the first
  * justification must come back to approve, carrying that image.
+ * A second case puts one client on two agendas ten days apart and asks for a period holding only
+ * one of them, once for each agenda: the visit of the other must stay out.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
     /// The manager's attendance dashboard: the team's scheduled visits still without a check-in,
     /// per user, and the pending justifications to approve (RelatorioBusiness,
     /// RelatorioRepositorio and their procedures). A visit done and an approved justification
-    /// drop out.
+    /// drop out, and so does a visit whose agenda lies outside the period asked for.
     /// </summary>
     [Collection("Servidor")]
     public class DashboardAtendimentoTests
@@ -41,15 +43,7 @@
             var agenda = Cadastro.Salvar(new Agenda { IdUsuario = promotor.Id, DataReferencia = DateTime.Today, IdTipoFuncionalidade = 910 });
             var pendente = App.ClienteDaCarteira(promotor, "Bar do Zé");
             var visitado = App.ClienteDaCarteira(promotor, "Empório");
-            // Each client's wallet link is looked up and attached to the agenda within one
-            // context, saving once per client.
-            using (var contexto = new SydeRo.Context())
-                foreach (var cliente in new[] { pendente, visitado })
-                {
-                    var carteira = contexto.Set<UsuarioCliente>().Single(u => u.IdCliente == cliente.Id);
-                    contexto.Set<UsuarioClienteAgenda>().Add(new UsuarioClienteAgenda { IdUsuarioCliente = carteira.Id, IdAgenda = agenda.Id, IdTipoAgendaRoteiro = 8800, Ativo = true, DataInclusao = DateTime.Now });
-                    contexto.SaveChanges();
-                }
+            Agendar(agenda, pendente.Id, visitado.Id);
             // An answer for the second client on a new form question counts as its visit.
             App.Resposta(promotor, App.Questionario(App.FormularioDoCargo(cargo, "Visita"), "Foto", 1), visitado, null, DateTime.Now);
             var tipo = Cadastro.Salvar(new TipoAgendaJustificativa { Nome = "Loja fechada", IdEmpresa = cargo.IdEmpresa });
@@ -62,7 +56,7 @@
             // justification row.
             Cadastro.Salvar(new AgendaJustificativaImagem { IdAgenda = agenda.Id, Imagem = "porta.jpg", GUID = Guid.NewGuid().ToString() });
             // Yesterday to today for the manager; the same string serves both queries.
-            var periodo = "?IdEmpresa=" + cargo.IdEmpresa + "&IdUsuario=" + gestor.Id + "&DataInicio=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "&DataTermino=" + DateTime.Today.ToString("yyyy-MM-dd");
+            var periodo = "?IdEmpresa=" + cargo.IdEmpresa + "&IdUsuario=" + gestor.Id + Datas(DateTime.Today.AddDays(-1), DateTime.Today);
 
             var usuario = (JObject)Assert.Single(App.Lista("SelectUsuarioClienteAgendaEfetividade" + periodo));
             Assert.Equal(promotor.Id, (int)usuario["IdUsuario"]);
@@ -82,5 +76,52 @@
             Assert.Equal("Feriado local", (string)lida["Justificativa"]);
             Assert.Equal("porta.jpg", (string)lida["Imagem"]);
         }
+
+        /// <summary>
+        /// The same client is on both agendas and is never visited, so only the agenda's date can
+        /// tell the visits apart. The parameters are days counted from today.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -10)]
+        [InlineData(-10, 0)]
+        public void TrazSoAsVisitasDasAgendasDoPeriodo(int dentro, int fora)
+        {
+            var gestor = App.UsuarioComCargo(out var cargo);
+            var promotor = App.Subordinado(gestor, "Caio");
+            var cliente = App.ClienteDaCarteira(promotor, "Padaria");
+            var data = DateTime.Today.AddDays(dentro);
+            var agenda = Cadastro.Salvar(new Agenda { IdUsuario = promotor.Id, DataReferencia = data, IdTipoFuncionalidade = 910 });
+            var outra = Cadastro.Salvar(new Agenda { IdUsuario = promotor.Id, DataReferencia = DateTime.Today.AddDays(fora), IdTipoFuncionalidade = 910 });
+            Agendar(agenda, cliente.Id);
+            Agendar(outra, cliente.Id);
+            var periodo = "?IdEmpresa=" + cargo.IdEmpresa + "&IdUsuario=" + gestor.Id + Datas(data.AddDays(-1), data);
+
+            var usuario = (JObject)Assert.Single(App.Lista("SelectUsuarioClienteAgendaEfetividade" + periodo));
+            Assert.Equal(promotor.Id, (int)usuario["IdUsuario"]);
+            Assert.Equal(1, (int)usuario["QtdeAgenda"]);
+            var visita = Assert.Single((JArray)usuario["ListaUsuarioClienteAgendaEfetividadeDetalheDTO"]);
+            Assert.Equal(cliente.Id, (int)visita["IdCliente"]);
+            Assert.Equal(agenda.Id, (int)visita["IdAgenda"]);
+            Assert.Equal(data.ToString("dd/MM/yyyy"), (string)visita["DataReferencia"]);
+        }
+
+        // Each client's wallet link is looked up and attached to the agenda within one context,
+        // saving once per client.
+        private static void Agendar(Agenda agenda, params int[] idsClientes)
+        {
+            using (var contexto = new SydeRo.Context())
+                foreach (var idCliente in idsClientes)
+                {
+                    var carteira = contexto.Set<UsuarioCliente>().Single(u => u.IdCliente == idCliente);
+                    contexto.Set<UsuarioClienteAgenda>().Add(new UsuarioClienteAgenda { IdUsuarioCliente = carteira.Id, IdAgenda = agenda.Id, IdTipoAgendaRoteiro = 8800, Ativo = true, DataInclusao = DateTime.Now });
+                    contexto.SaveChanges();
+                }
+        }
+
+        // The period part of the dashboard's query string.
+        private static string Datas(DateTime inicio, DateTime termino)
+        {
+            return "&DataInicio=" + inicio.ToString("yyyy-MM-dd") + "&DataTermino=" + termino.ToString("yyyy-MM-dd");
+        }
     }
 }
